When an archiver fails while a CompressionSettings object is being constructed, nothing records it. The caller receives an object that may have no archiver, or only some of its starting values, and the real cause is gone. The whole-archive actions are also hard to follow in the field, since names such as Stop, Finish and ClearItems differ from the archiver operations they run. Please have setup failures, and the start and failure of Initialize, Finish, Prepare, ClearItems, Restart and Stop, show up in the standard .NET trace output. Results and thrown exceptions must stay as they are.

The constructor is the worst spot. It creates the ZipArchiver and then applies eight starting values inside one try block, and the catch clause for EdiException is empty. The exception object is not even given a name, so its message and stack are lost at that point. The existing comment is honest about the consequences: either archiver stays null, or the remaining defaults are skipped, and in both cases the caller gets an object back as if nothing had happened.

What follows is confusing to diagnose. If creation failed, the first call that touches archiver throws a NullReferenceException far from the cause. If a setter failed halfway, there is no exception at all, only an instance with some defaults missing. I want both outcomes to leave a record that says which of the two happened.

The obvious alternative is to rethrow from the constructor as ClientException, the way the actions do. I reject that here, because code that constructs this object today and carries on would start failing, and the request is for diagnostics with unchanged behaviour. So the exception remains contained, and the catch clause reports it instead of dropping it.

To make the report useful I keep a local step string that names the archiver call in progress. The stack text of the exception probably contains the same information, but reading it requires picking out the right frame, and the order of the defaults matters because everything after the failing one is skipped. With step in hand, the second warning can say directly that any defaults after that call were skipped. When archiver is null it says instead that no archiver was created and that calls needing it will fail. The field is assigned only once the ZipArchiver constructor has returned, so the null test separates the two cases reliably.

Suppose SetBufferSize throws an EdiException during construction. With the present lines the trace output is empty, SetFileName and everything after it never run, and the object is returned. With the new lines the same calls are skipped and the same object is returned, but there is a warning beginning "CompressionSettings.constructor: archiver SetBufferSize failed: " followed by the exception, and a second one stating that any defaults after SetBufferSize were skipped.

The other need is the sequence of whole-archive actions. Initialize, Finish and Prepare map to the archiver's Initialize, AddFiles and CommitChanges, and the comment there says that only the archiver decides what order it accepts. ClearItems runs ExtractAll, Restart runs ResetState and Stop runs OpenArchive. Someone looking at a rejected order has to translate each name by hand, and has no record of what was called earlier. One informational line before each call, carrying both names, gives that history. I limit this to the six actions that take no argument and work on the archive as a whole, because tracing every property setter would bury the useful lines.

Take Stop when OpenArchive throws an EdiException. Today the caller gets a ClientException and the trace shows nothing. Afterwards the trace holds "CompressionSettings.Stop: calling archiver OpenArchive" and then a warning starting "CompressionSettings.Stop: archiver OpenArchive failed: ", and the caller still gets a ClientException built from the same ex. The calling line also helps when the failure is not an EdiException: if archiver is null, the NullReferenceException passes the catch clause as it does now, and the last line in the trace names the action that hit it.

For the output I use Trace from System.Diagnostics. It is part of the platform, it needs only one more using directive, and the host application decides through its listeners and configuration where the text goes. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing. I should check that the project defines it for release builds; it probably does, since that is the usual default. The CompressionListener is not a suitable channel: it may be null, and using it would mean a new member that every implementer has to supply.

I pass the finished text to the overloads that take a single string, not the ones that take a format string with arguments. An exception message may contain braces, and treating it as a format could throw inside the very code that reports a failure. Two small private static helpers keep the wording the same across the constructor and the actions.

A test can attach a TraceListener that collects text. A normal construction should produce no warning from this class, and each of the six actions should write its calling line before the archiver is reached. If there is a way to make the archiver throw, the test should also pin that the warning names the right archiver call, that the constructor still returns, and that an action still throws ClientException. The constructor comment that says the exception is swallowed has to be reworded too, since it would otherwise be false.

@@ -7,6 +7,7 @@
  * members read the archiver field, so they are meant to be used before Dispose sets it to null.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Archiving {
@@ -28,23 +29,53 @@
 		/// </summary>
 		public CompressionSettings (CompressionListener listener, Object owner) {
 			this.listener = listener;
-			// An EdiException here is swallowed. If the ZipArchiver constructor throws, archiver
-			// stays null. If a later setter throws, the remaining defaults are skipped and the
-			// object is still returned.
+			// An EdiException here is traced but not rethrown. If the ZipArchiver constructor
+			// throws, archiver stays null. If a later setter throws, the remaining defaults are
+			// skipped and the object is still returned. step names the call in progress.
+			String step = "ZipArchiver";
 			try {
 				archiver = new ZipArchiver (this, (owner == null) ? (Object)(this) : (Object)(owner));
+				step = "SetArchiveFileName";
 				archiver.SetArchiveFileName("");
+				step = "SetDefaultMethod";
 				archiver.SetDefaultMethod(3);
 				// GetMethodId reads this buffer-size value, so a new instance reports method id 0,
 				// which GetMethodName maps to "LZMA".
+				step = "SetBufferSize";
 				archiver.SetBufferSize(0);
+				step = "SetFileName";
 				archiver.SetFileName("");
+				step = "SetFolder";
 				((NativeSettingsBase)archiver).SetFolder("");
+				step = "SetEncrypted";
 				((NativeSettingsBase)archiver).SetEncrypted(true);
+				step = "SetTempFolder";
 				archiver.SetTempFolder("");
+				step = "SetHeaderEncrypted";
 				archiver.SetHeaderEncrypted(true);
 			}
-			catch (EdiException) {}
+			catch (EdiException ex) {
+				TraceFailure("constructor", step, ex);
+				Trace.TraceWarning((archiver == null)
+					? "CompressionSettings: no archiver was created, calls that need it will fail."
+					: "CompressionSettings: any defaults after " + step + " were skipped.");
+			}
+		}
+
+		/// <summary>
+		/// Records that an action is about to run, together with the archiver operation behind it,
+		/// because the two names often differ.
+		/// </summary>
+		private static void TraceCall (String action, String operation)
+		{
+			Trace.TraceInformation("CompressionSettings." + action + ": calling archiver " + operation);
+		}
+		/// <summary>
+		/// Records a failed archiver operation with the full exception text. It does not rethrow.
+		/// </summary>
+		private static void TraceFailure (String action, String operation, EdiException ex)
+		{
+			Trace.TraceWarning("CompressionSettings." + action + ": archiver " + operation + " failed: " + ex);
 		}
 
 		/// <summary>
@@ -504,32 +535,39 @@
 		}
 		/// <summary>
 		/// Initialize, Finish and Prepare map to the archiver's Initialize, AddFiles and
-		/// CommitChanges. Only the archiver decides what order it accepts.
+		/// CommitChanges. Only the archiver decides what order it accepts. Each call is traced, so
+		/// the trace output shows the order that was actually used.
 		/// </summary>
 		public virtual   void Initialize ()
 		{
 			try {
+				TraceCall("Initialize", "Initialize");
 				archiver.Initialize();
 			}
 			catch (EdiException ex) {
+				TraceFailure("Initialize", "Initialize", ex);
 				throw new ClientException(ex);
 			}
 		}
 		public virtual   void Finish ()
 		{
 			try {
+				TraceCall("Finish", "AddFiles");
 				archiver.AddFiles();
 			}
 			catch (EdiException ex) {
+				TraceFailure("Finish", "AddFiles", ex);
 				throw new ClientException(ex);
 			}
 		}
 		public virtual   void Prepare ()
 		{
 			try {
+				TraceCall("Prepare", "CommitChanges");
 				archiver.CommitChanges();
 			}
 			catch (EdiException ex) {
+				TraceFailure("Prepare", "CommitChanges", ex);
 				throw new ClientException(ex);
 			}
 		}
@@ -573,9 +611,11 @@
 		public virtual   void ClearItems ()
 		{
 			try {
+				TraceCall("ClearItems", "ExtractAll");
 				archiver.ExtractAll();
 			}
 			catch (EdiException ex) {
+				TraceFailure("ClearItems", "ExtractAll", ex);
 				throw new ClientException(ex);
 			}
 		}
@@ -591,9 +631,11 @@
 		public virtual   void Restart ()
 		{
 			try {
+				TraceCall("Restart", "ResetState");
 				archiver.ResetState();
 			}
 			catch (EdiException ex) {
+				TraceFailure("Restart", "ResetState", ex);
 				throw new ClientException(ex);
 			}
 		}
@@ -603,9 +645,11 @@
 		public virtual   void Stop ()
 		{
 			try {
+				TraceCall("Stop", "OpenArchive");
 				archiver.OpenArchive();
 			}
 			catch (EdiException ex) {
+				TraceFailure("Stop", "OpenArchive", ex);
 				throw new ClientException(ex);
 			}
 		}
